The SSO button on the login screen always fills in the standard domain and submits it straight away, so a user who belongs to another domain gets no chance to change it first. Holding Ctrl while clicking should open the SSO window with the domain filled in but not submitted. The domain left there on closing should be used by later clicks while this login screen exists. Leaving it empty, or entering the standard domain, should bring the standard one back. A tooltip on the SSO panel should explain this. Clicks without Ctrl must work as today until another domain has been chosen.

Today the click handler creates the SSO window, writes ValdeVelURL into txtDomainURL and calls btnOk_Click(null, null) on the window before ShowDialog is reached. The domain is therefore submitted before the user sees the box. For anyone on the standard domain that is exactly right. For anyone else the first attempt always goes to the wrong place, and every new click starts again from ValdeVelURL, because nothing typed in the window finds its way back to this control.

ValdeVelURL is a public field, so code elsewhere in the program can change it, but that is no help to the person at the login screen. What is missing is a way for the user to say that the domain should be edited first, and a place to keep the answer. Both belong in this control, since it decides what goes into the box and whether the OK handler runs.

I want the gesture to cost ordinary users nothing. Ctrl with the same click does that: the window and the button stay as they are, and a plain click still submits at once. A separate button or a checkbox would mean changing the markup as well, for something only a minority needs. System.Windows.Input already supplies Keyboard.Modifiers alongside the MouseButtonEventArgs the handler takes, so no new import is needed. I test the Control bit with a mask, so Ctrl together with Shift counts too.

The key state has to be read at the very start of the handler. The mandatory update check comes first and may lead to a message box, and reading the keyboard after a dialog would describe a different moment. The check itself keeps its precedence: when a downloaded update is waiting, Ctrl makes no difference, because the SSO window is not opened on that path.

For the window itself, the prefill becomes the chosen domain if there is one and ValdeVelURL otherwise, and btnOk_Click runs only when Ctrl is not held. With Ctrl held, the user presses OK personally. I assume the window shows its domain box when it opens unsubmitted; since it has both that box and an OK handler this is probably so, but it should be checked by hand once.

Keeping the text needs some care about timing. The natural spot would seem to be right after ShowDialog returns, but SSOAuthWindow_Closing sets SSOAuthWindow to null, so by then the field no longer leads to the window. Any statement after ShowDialog that goes through that field meets the same null, which is worth a separate look but is not part of this request. The closing handler is the right place, and it can take the window from sender instead of from the field.

Within that handler I clear the field first and read the text second. The order matters: the null field is what allows the next click to open a window, and if reading the text ever threw, the catch block would log it while the field stayed set, and the button would seem dead. Clearing first keeps that guarantee whatever happens afterwards.

Only a window opened with Ctrl updates the chosen domain. After a plain click the user may also be able to type in the box, for example when the automatic attempt fails, but silently adopting that text would change what later plain clicks do for people who never asked for it. A flag set just before the window is shown records which way it was opened. It is assigned on every opening, so it cannot carry over from an earlier one.

The kept text is trimmed, and two values mean that there is no choice: an empty box, and the same text as ValdeVelURL ignoring case. The first gives the user a simple way back. The second avoids freezing a copy of the standard value, so if other code later assigns a different ValdeVelURL, this control still follows it. I use null for the absence of a choice, which makes the lookup a single null-coalescing expression. I do not save the value through the user configuration, because that would alter stored data; it lives as long as the control does.

Take a user who needs "branch-two". Under the present lines, a Ctrl click behaves as any other: the box gets the ValdeVelURL text, the OK handler runs, and the next click does the same again. Under the new lines, the Ctrl click fills in ValdeVelURL and waits; the user types " branch-two " and signs in or closes the window, and the kept value is "branch-two". The next plain click fills in "branch-two" and submits it at once. If the user then Ctrl-clicks and empties the box, the following plain click submits ValdeVelURL again.

There is no way here to tell a successful sign-in from a window that was simply closed, so a typo is kept as well. I accept that, because another Ctrl click shows the typo ready for correction. A hidden gesture also needs a hint, so the control gets a tooltip that explains Ctrl and, once a domain has been chosen, names it. It sits on the whole control because I would rather not depend on element names from the markup. The text is a plain English literal, as a resource key would have to be added in another file.

A test should pin down that a click without Ctrl and without an earlier choice still prefills ValdeVelURL and calls the OK handler exactly once, and that a Ctrl click prefills without calling it. It should then cover the closing side: trimmed text is kept after a Ctrl click, empty text and a differently cased ValdeVelURL both clear the choice, and text changed after a plain click is ignored. Finally, a second click after closing must still open a new window.

@@ -1,8 +1,10 @@
 /*
  * Starts the single sign-on login from the login screen. The SSO button first checks for an
  * already downloaded mandatory update and, if one is found, offers to install it instead of
- * signing in. Otherwise it opens one modal SSO window prefilled with ValdeVelURL. The window's
- * Closing handler clears the field so the next click can open a new window. The other two handlers
+ * signing in. Otherwise it opens one modal SSO window prefilled with ValdeVelURL, or with the
+ * domain the user chose earlier. Holding Ctrl during the click leaves the prefilled domain open for
+ * editing instead of submitting it at once. The window's Closing handler clears the field so the
+ * next click can open a new window, and keeps a domain edited that way. The other two handlers
  * switch the login screen to its normal grid or pass the click to the screen's hyperlink handler.
  */
 using System;
@@ -25,24 +27,39 @@
         /// one.
         /// </summary>
         private SSOAuthenticationWindow SSOAuthWindow;
+        /// <summary>
+        /// Domain the user entered after a Ctrl click, or null while ValdeVelURL applies. It is kept
+        /// only as long as this control exists.
+        /// </summary>
+        private string chosenDomainURL;
+        /// <summary>
+        /// True when the current SSO window was opened with Ctrl, so that its domain text is kept
+        /// when it closes.
+        /// </summary>
+        private bool keepDomainOnClose;
         public UC_LoginScreen UcLogin
         {
             get; set;
         }
         /// <summary>
-        /// Domain text placed in the SSO window's domain box before its OK handler runs.
+        /// Standard domain text placed in the SSO window's domain box, unless the user has chosen
+        /// another domain.
         /// </summary>
         public String ValdeVelURL = "sso.portal.example";
 
         public UC_Octa()
         {
             InitializeComponent();
+            ShowDomainHint();
         }
 
         public void btnValdeVelLogin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {            
             try
             {
+                // Read before any dialog opens, while the key state still belongs to this click.
+                bool chooseDomain = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
                 // cv is true only when forceUpdate is set, a downloaded build path is recorded,
                 // and Helper.GetCompareVerionNumber returns true for the client version against
                 // the downloaded one. The file must also still exist on disk.
@@ -77,11 +94,15 @@
                         SSOAuthWindow.loginScreenControl = UcLogin;
                         SSOAuthWindow.txtDomainURL.Focusable = true;
                         SSOAuthWindow.txtDomainURL.Focus();
-                        SSOAuthWindow.txtDomainURL.Text = ValdeVelURL;
-                        // The OK handler runs with the prefilled URL before the window is shown.
-                        // ShowDialog then blocks until the window closes, so Closing is subscribed
-                        // first.
-                        SSOAuthWindow.btnOk_Click(null, null);
+                        SSOAuthWindow.txtDomainURL.Text = GetSignInDomain();
+                        keepDomainOnClose = chooseDomain;
+                        // Without Ctrl the OK handler runs with the prefilled URL before the window
+                        // is shown. With Ctrl the user edits the domain and presses OK instead.
+                        if (!chooseDomain)
+                        {
+                            SSOAuthWindow.btnOk_Click(null, null);
+                        }
+                        // ShowDialog blocks until the window closes, so Closing is subscribed first.
 
                         SSOAuthWindow.Closing += SSOAuthWindow_Closing;
                         SSOAuthWindow.ShowDialog();
@@ -105,12 +126,47 @@
         {
             try
             {
+                // Cleared first, so that the next click works even if reading the domain fails.
                 SSOAuthWindow = null;
+                if (keepDomainOnClose)
+                {
+                    KeepChosenDomain(((SSOAuthenticationWindow)sender).txtDomainURL.Text);
+                }
             }
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("SSOAuthWindow_Closing" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the domain the user has chosen, or ValdeVelURL when there is no choice.
+        /// </summary>
+        private string GetSignInDomain()
+        {
+            return chosenDomainURL ?? ValdeVelURL;
+        }
+
+        /// <summary>
+        /// Keeps the given domain for later clicks. An empty text or the standard domain drops the
+        /// earlier choice, so that ValdeVelURL applies again.
+        /// </summary>
+        private void KeepChosenDomain(string domain)
+        {
+            domain = domain.Trim();
+            bool useStandard = domain.Length == 0 || string.Equals(domain, ValdeVelURL, StringComparison.OrdinalIgnoreCase);
+            chosenDomainURL = useStandard ? null : domain;
+            ShowDomainHint();
+        }
+
+        /// <summary>
+        /// Explains the Ctrl click in the tooltip and names the chosen domain, if there is one.
+        /// </summary>
+        private void ShowDomainHint()
+        {
+            ToolTip = chosenDomainURL == null
+                ? "Hold Ctrl and click the SSO button to sign in at another domain."
+                : string.Format("SSO signs in at {0}. Hold Ctrl and click the SSO button to change the domain.", chosenDomainURL);
         }
 
 
